For OData version 4 and above, geography and geometry values go into URIs as bare text, and quoted spatial literals are not unwrapped when read back. Both families, including subtypes such as points, should be written as proper quoted literals and stripped again, leaving already quoted values alone.

In the version 4 branch, binary and duration values get a keyword and quotes, so a binary value "abc" becomes binary'abc'. Nothing in that stretch mentions spatial types, so a value typed edm.geographypoint probably falls through the whole chain and comes back as it went in. With "SRID=4326;POINT(1 2)" the URI then carries that bare text, where OData expects geography'SRID=4326;POINT(1 2)'. The reverse direction has the same gap: isQuoted for version 4 is true only for binary, duration and string, so a geography'...' literal keeps its keyword and quotes.

I add the two spatial families next to duration in both methods. I match with StartsWith instead of Equals because the type system has a base type plus subtypes, and all the geography ones share one keyword, as do the geometry ones. The value goes through EncodeUriComponent when encode is set, since well-known text contains spaces, semicolons and parentheses; the keyword and the surrounding quotes stay plain. ODataRequestWriter passes true for that argument when it formats key values, so the encoded form matters in practice. Leaving the wrapping to callers through the prefix argument would spread this rule over every call site.

A caller may already work around the gap by passing the complete literal. I therefore skip wrapping when the value already begins with the matching keyword and quote, so geography'POINT(1 2)' comes out as before and is not wrapped twice. Plain well-known text never begins that way, so the check is unambiguous. An empty value becomes geography'', in line with how binary treats one. When stripping, bare spatial text still fails the isQuoted test and is not sliced. Versions below 4 take a separate path, which I leave alone.

Tests should pin both directions at version 4. With encode false, edm.geographypoint and "POINT(1 2)" give geography'POINT(1 2)' where the result today is POINT(1 2), and edm.geometry gives geometry'POINT(1 2)'. Stripping either literal should return POINT(1 2). A case with encode true should check that only the inner text is encoded, and another that an already quoted literal is unchanged.

@@ -726,6 +726,16 @@
           value = "binary'" + value + "'";
         } else if (edmType.Equals("edm.duration")) {
           value = "duration'" + value + "'";
+        } else if (edmType.StartsWith("edm.geography") && !value.StartsWith("geography'")) {
+          // Subtypes such as "edm.geographypoint" share the keyword of their base type. A value
+          // that is already a complete spatial literal is left as it is.
+          value = "geography'" + (encode
+                      ? StringUtil.EncodeUriComponent(value)
+                      : value) + "'";
+        } else if (edmType.StartsWith("edm.geometry") && !value.StartsWith("geometry'")) {
+          value = "geometry'" + (encode
+                      ? StringUtil.EncodeUriComponent(value)
+                      : value) + "'";
         } else if (edmType.EndsWith("edm.boolean")) {
           if (StringUtil.ParseBool(value, false)) {
             value = "true";
@@ -845,6 +855,8 @@
       } else if (version >= 4d) {
         bool isQuoted = (edmType.Equals("edm.binary") && value.IndexOf("binary'") == 0)
                         || (edmType.Equals("edm.duration") && value.IndexOf("duration'") == 0)
+                        || (edmType.StartsWith("edm.geography") && value.IndexOf("geography'") == 0)
+                        || (edmType.StartsWith("edm.geometry") && value.IndexOf("geometry'") == 0)
                         || (edmType.Equals("edm.string") && value.IndexOf("'") == 0);
         if (isQuoted) {
           // Keeps the text after the first quote and drops the final character, which is taken to
